While an exam is running, every answer the student gives lives only in the form's memory. Nothing reaches the server until the student leaves or hands the paper in. If the program crashes, the machine loses power or the network drops before that, a long session's answers are lost.

The form should quietly save the answers it already has, without submitting, at a regular interval during the countdown. It should not post again when nothing has changed, and a failed save must not interrupt the exam. Students should be told about this on the instruction panel.

Today the only code that sends answers anywhere is `likai` and `jiaojuan`. `zuoti`, which the page script calls on every change, only rewrites `xsda` on the matching question and moves the progress bar. `getanserstr` concatenates those records only when the student leaves or submits. So everything between pressing start and one of those two actions is kept in process memory. That can be most of the exam time. A crash, a killed process or a lost network connection at the wrong moment throws all of it away. The server already has an endpoint that stores answers without handing the paper in: `likai` posts to `answer/papersanswernosubmitwinform.do` for exactly that. The missing piece is calling it during the session.

The natural place to drive this is the countdown. `timer1_Tick` calls `setlbtime` once a second, and `setlbtime` already holds the session's notion of time. In its normal branch it writes the decremented `sjsysj` back and refreshes `lblsytime`. I count ticks there in a new field `zdbcjs`. When the count reaches a new constant `zdbcjg` of 60, I reset it and call a new private method `zidongbaocun`. A second timer would also work, but it would need a designer change. It would also have to be kept in step with `timer1`, which `likai`, the time-out branch and `FormClosed` all stop. Piggybacking on `timer1` means every path that stops the countdown also stops the saving, with no extra wiring.

The request itself must carry exactly what `likai` sends today, because the server relies on that form. `likai` and `jiaojuan` each build the same seven-entry dictionary inline: `sjlx`, `zylx`, `sjid`, `xsid`, `ksid` from `getksid()`, `xsanswer` and `iskcjh` set to "N". Writing that a third time invites drift. So I move it into `getanswerdic(ans)`, with the same keys, values and order. Both existing callers now take their dictionary from it, and the background save uses it as well. The endpoints, the posted keys and the answer string format stay exactly as they are, so nothing on the server side changes.

`zidongbaocun` starts with guards. It returns when `lim` is null or `isstart` is false. It also returns when `closefrom` is not empty, because that means a leave or submit path has taken over and posts the answers itself. Next it reads `getanserstr()`. An empty string means there is nothing to save. A string equal to `yibaocun`, the last string the endpoint accepted, means the server already has it. In both cases it returns without posting. This comparison replaces a separate "dirty" flag in `zuoti`. The concatenated string is the exact payload, so comparing it is both simpler and exact. A flag could be set by an answer that is later changed back. The string comparison then sees no change and correctly skips the post.

Only a response with code "Y" updates `yibaocun`. Any other code leaves `yibaocun` alone, so the next interval tries again with the same or newer answers. Unlike `likai`, this method shows no message. The student did not ask for this save, and a dialog popping up once a minute during a network outage would be far worse than the outage.

For the same reason I wrap the post in a try/catch that swallows the exception. `likai` calls `JsonHelper.getdatalist2` without one, and that helper probably reports most failures through `code` and `msg`. An exception escaping from a timer tick would still reach the WinForms thread-exception handler in the middle of an exam. A background save has no business doing that. A user-initiated leave is different: there an error the student sees is acceptable.

The call stays synchronous on the UI thread, like every other request in this form. Moving it to a worker thread looks attractive, but `getanserstr` walks `lim`, which `zuoti` mutates on the UI thread. I also cannot be sure `JsonHelper` is thread-safe. The cost of staying synchronous is a brief freeze at most once a minute, and only when answers have changed. Because the call blocks without pumping messages, no other tick, and no `zuoti` call from the page, can run inside it. So it cannot overlap with itself or with `likai`. `likai` also disables `timer1` before its own blocking post, so a save cannot fire while a leave is in progress.

Here is how the interactions with the closing paths work out. When time runs out, the `sjsytime < 0` branch of `setlbtime` goes straight to `jiaojuan` and never reaches the counting code. In `button5_Click`, `jiaojuan` sets `closefrom` to "tijiao" on every path before the form closes. Any stray tick after that is refused by the guard. A failed `likai` resets `closefrom` to "" and re-enables the timer, so background saving simply resumes.

The first `setlbtime` call in `button6_Click` runs before `isstart` becomes true. It only raises `zdbcjs` to 1, so it cannot trigger a save anyway. `likai` still posts unconditionally, even when its string equals `yibaocun`. I leave that alone. The explicit leave is the moment the student expects a save, and skipping it would change what a leave does.

An example of the new timing: the paper starts with `sjsysj` "300". The student answers question 101 right away, so `getanserstr` gives "101|1012|Y|$". On the first 59 calls, in both the present and the new code, only the remaining time changes, down through "241". On the 60th call `zdbcjs` reaches 60 and is reset to 0. The string is not empty and differs from the empty `yibaocun`, so it is posted to the no-submit endpoint. On success `yibaocun` becomes "101|1012|Y|$". The present code sends nothing at that point.

A second example: over the next minute the student changes nothing. At the next 60th tick the string still equals `yibaocun`, so no request goes out. Then `zuoti("101", "1011", "N")` arrives. The string becomes "101|1011|N|$", which differs from `yibaocun`, so the following interval posts it.

Students should know this happens, because it changes what a crash means for them. In Load I add one line to the instruction text in `lbldiv`, built from `zdbcjg`, saying that answers are saved automatically every 60 seconds during the exam. It goes after the line with the total and completed question counts, so the existing lines and their order stay as they are. I also extend the class header comment. It says that leaving and submitting post the answers, and it should now mention the periodic save through the leave endpoint, or it would mislead the next reader.

Callers keep working unchanged. `setvalue`, `getksid`, `getanserstr`, `zuoti` and `writeduanxti` keep their signatures and results, and both new methods are private. The existing test assertions are unchanged: "" before any answer, and "101|1011|N|$102|1021,1022,1024,|Y|$" after the three `zuoti` calls.

A test should pin down several things. The dictionary from `getanswerdic` must have exactly the seven keys, in the order above, with the values `likai` used to send. After one interval with answers, exactly one no-submit request should be recorded. A second interval with an unchanged string should record none. A failed response should lead to a retry at the next interval. Whether the test environment can record posted requests this way still has to be checked.

@@ -6,7 +6,9 @@
  * COM-visible, the page's script calls zuoti on every answer change, which stores an answer record
  * on the question and updates the progress bar. Leaving (likai) or submitting (jiaojuan)
  * concatenates those records and posts them to one of two endpoints, and the closefrom marker lets
- * FormClosing tell a finished close from one that still needs confirmation.
+ * FormClosing tell a finished close from one that still needs confirmation. While the countdown
+ * runs, changed answers are also saved every zdbcjg seconds through the leave endpoint, so a crash
+ * does not lose the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         /// every close through.
         /// </summary>
         bool isstart = false;
+        /// <summary>
+        /// Seconds between two automatic saves of the answers while the countdown runs.
+        /// </summary>
+        const int zdbcjg = 60;
+        /// <summary>
+        /// Ticks counted since the last automatic save attempt; setlbtime resets it when it reaches
+        /// zdbcjg.
+        /// </summary>
+        int zdbcjs = 0;
+        /// <summary>
+        /// Answer string last accepted by the no-submit endpoint during an automatic save, so an
+        /// unchanged paper is not posted again.
+        /// </summary>
+        string yibaocun = "";
         public frmsjlxzc()
         {
             InitializeComponent();
@@ -98,6 +114,7 @@
             lbldiv.Text += "\n\n考试总时间:" + to.getsjfzformat();
             lbldiv.Text += "\n\n考试剩余时间:" + to.getsjsysjformat();
             lbldiv.Text += "\n\n考试总题数：" + progressBar1.Maximum + " 已经完成" + progressBar1.Value;
+            lbldiv.Text += "\n\n答题期间每" + zdbcjg + "秒自动保存一次答案";
 
         }
         /// <summary>
@@ -218,19 +235,7 @@
                 }
                 else
                 {
-                    IDictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("sjlx", sjlx);
-                    dic.Add("zylx", Common.loginuser.zylx);
-
-                    dic.Add("sjid", to.sjid);
-
-                    dic.Add("xsid", Common.loginuser.xsid);
-
-                    dic.Add("ksid", getksid());
-
-                    dic.Add("xsanswer", ans);
-
-                    dic.Add("iskcjh", "N");
+                    IDictionary<string, string> dic = getanswerdic(ans);
                     // The countdown stops and the form is disabled during the blocking post, so a
                     // tick cannot trigger a submission meanwhile; both are restored if saving
                     // fails.
@@ -288,19 +293,7 @@
             }
             else
             {
-                IDictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("sjlx", sjlx);
-                dic.Add("zylx", Common.loginuser.zylx);
-
-                dic.Add("sjid", to.sjid);
-
-                dic.Add("xsid", Common.loginuser.xsid);
-
-                dic.Add("ksid", getksid());
-
-                dic.Add("xsanswer", ans);
-
-                dic.Add("iskcjh", "N");
+                IDictionary<string, string> dic = getanswerdic(ans);
                 datalist shuju = JsonHelper.getdatalist2("answer/papersanswerwinform.do", dic);
                 this.Enabled = false;
                 if (shuju.code == "Y")
@@ -388,6 +381,13 @@
             {
                 to.sjsysj = sjsytime.ToString();
                 lblsytime.Text = to.getsjsysjformat();
+                // Every zdbcjg ticks the answers given so far are saved without submitting.
+                zdbcjs++;
+                if (zdbcjs >= zdbcjg)
+                {
+                    zdbcjs = 0;
+                    zidongbaocun();
+                }
             }
         }
 
@@ -744,5 +744,47 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Builds the form fields posted with an answer string; leaving, submitting and the
+        /// automatic save all send the same keys in the same order.
+        /// </summary>
+        private IDictionary<string, string> getanswerdic(string ans)
+        {
+            IDictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("sjlx", sjlx);
+            dic.Add("zylx", Common.loginuser.zylx);
+            dic.Add("sjid", to.sjid);
+            dic.Add("xsid", Common.loginuser.xsid);
+            dic.Add("ksid", getksid());
+            dic.Add("xsanswer", ans);
+            dic.Add("iskcjh", "N");
+            return dic;
+        }
+
+        /// <summary>
+        /// Saves the current answers without submitting, through the same endpoint likai uses.
+        /// Runs from setlbtime every zdbcjg seconds; it stays silent, skips when nothing changed
+        /// since the last successful save, and leaves a failure to the next interval.
+        /// </summary>
+        private void zidongbaocun()
+        {
+            // Once a leave or submit path has taken over, that path posts the answers itself.
+            if (lim == null || !isstart || closefrom != "") return;
+            string ans = getanserstr();
+            if (ans == "" || ans == yibaocun) return;
+            try
+            {
+                datalist shuju = JsonHelper.getdatalist2("answer/papersanswernosubmitwinform.do", getanswerdic(ans));
+                if (shuju.code == "Y")
+                {
+                    yibaocun = ans;
+                }
+            }
+            catch (Exception)
+            {
+                // A background save must never interrupt the exam; the next interval tries again.
+            }
+        }
     }
 }
